A firework rocket gives no account of itself at run time. It launches, bursts and expires silently. If a burst happens off the visible area, comes on the very first update, has no sound because there is no audio manager, or shows badly because the particle emitter is of an unexpected type, nothing says so. Please have each rocket write its launch, burst and end to the standard .NET trace output, told apart by rocket, with warnings for those four situations. Keep it to events, not per-frame output, and leave flight, visuals and sound exactly as they are.

A rocket's life has three turning points, and none of them leaves a mark. The constructor finishes by configuring the trail system, Update turns the rocket to Exploding once m_speed.Y is zero or below, and the countdown on m_ttl later sets it to Inactive. When a firework looks wrong on screen, the only way to learn which of these steps happened, and when, is a debugger in a render loop, which is a poor tool for something that lasts a few dozen updates.

Two places also swallow a problem outright. The boom is played only if m_audioMgr is not null, so a rocket without an audio manager bursts silently and nobody learns why. ConfigurePS casts ps.Emitter with as and works only on a non-null result. An emitter of another type therefore leaves the whole system with whatever settings it had, and the comment there admits as much. Both are reasonable ways to carry on, so I keep them, but they should say that they happened.

Two more cases are legal but almost surely unwanted. A rocket fired with too little upward speed meets the m_speed.Y <= 0 test on its first update and never really climbs. A rocket can also drift out of the area that the pixel-to-range conversion covers, and then its burst is centred where nobody sees it. These depend on the launch values, so the launch line has to carry position, angle, speed and ttl, and the burst line has to carry the update number and the place. With both, a bad setting can be read straight from the output.

For the output I choose System.Diagnostics.Trace. The libraries in use may well have a logger of their own, but nothing in these lines calls one, and I do not want to guess at its interface. Trace needs no new reference, distinguishes information from warnings, and lets the host decide where the text goes. I prefer it to Debug because Debug calls vanish from a release build, while TRACE is probably defined there too; that is worth checking in the project settings. I bring the class in through an alias, so that no other name from that namespace can collide with the Libs ones.

RocketMgr keeps an array of rockets and fills its slots with new Rocket objects, so several are probably in the air together and their lines will interleave. Each message therefore starts with a number taken from a static counter when the rocket is built. The slot index would read more naturally, but the rocket does not know it, and passing it in would change the constructor that RocketMgr calls. A plain increment is enough as long as rockets are created on one thread, which is probably so for code that spawns particle systems. At worst two rockets would share a number in the output.

The number has to exist before ConfigurePS runs in the constructor, because that method can now warn. I assign it and write the launch line first, so an emitter warning always follows the launch it belongs to. That warning also prints m_state, which is Flying for the trail and Exploding for the burst, and the emitter's full type name, or the word null if there is no emitter at all.

Take the case in the comment beside the speed decrement, angle 0 and speed 10, with a ttl of 7. The speed first reaches zero or below on the 21st update. Today that produces no text at all. With the change the rocket reports its launch, then a burst on update 21. The countdown begins on that same update, so m_ttl hits zero on update 27, and the last line says it is inactive after 27 updates, 7 of them in the burst. A ttl of 0 gives a burst of 1 update, which explains a firework that seems never to open.

For the off-area check, suppose the burst happens at X = -15 with Y well inside. The conversion gives an emitter X of about -1.016, just past the left edge, and today nothing remarks on it. Now a warning names the position and the area. I compare m_position with the same w and h the conversion divides by, with strict comparisons, so a burst exactly at X = 0 or X = 1920, which maps to -1 or 1, is not flagged. The check concerns the centre only, since particles from a centre slightly outside may still drift into view.

Volume matters in code that runs every frame. Update gains only an integer increment on ordinary frames; the messages sit inside the two transitions, each of which happens once per rocket. That means three information lines in a normal life, plus warnings where they apply. The new counters are read only for messages, so no state, position or sound depends on them.

A test can attach a TraceListener and drive Update by hand. It should pin the launch, burst and end lines and the 21, 27 and 7 above, and check that updates between them write nothing. Separate cases should cover a null audio manager, a horizontal launch that bursts on update 1, and a burst past an edge against one exactly on it. The unexpected emitter is harder to set up, since it needs a particle manager that returns a foreign one.

@@ -5,8 +5,12 @@
  * system is spawned at the rocket and a sound plays. ttl then counts the burst down, after which
  * both systems are killed and the rocket reports Inactive. ConfigurePS picks trail or burst
  * settings from the current state.
+ *
+ * Launch, burst and end of each rocket are written to the .NET trace output, along with warnings
+ * for bursts that are likely to look or sound wrong. Nothing is traced on ordinary updates.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Libs.Services.Audio;
@@ -47,6 +51,21 @@
 		private ParticleSystemManager m_psMgr;
 
 		private Color m_color;
+
+		/// <summary>
+		/// The number given to the last rocket created. Numbers only tell rockets apart in the
+		/// trace output.
+		/// </summary>
+		private static int		s_lastId;
+		private int				m_id;
+		/// <summary>
+		/// The number of Update calls so far. Only used for the trace output.
+		/// </summary>
+		private int				m_updates;
+		/// <summary>
+		/// The value of m_updates when the burst began. Only used for the trace output.
+		/// </summary>
+		private int				m_burstUpdate;
 							
 		public Rocket(SpriteBatchEx spriteBatchEx, AudioMgr audioMgr, int soundId, ParticleSystemManager psMgr, Texture2D smoke, Texture2D stars, 
 				Point position, float angle, float speed, int ttl) {
@@ -75,6 +94,10 @@
 			}else {
 				m_color = Color.Blue;
 			}
+			// The number must be set before ConfigurePS, which may trace a warning with it.
+			m_id					= ++s_lastId;
+			Trace.TraceInformation("Rocket {0}: launched at ({1}, {2}), angle {3} degrees, speed {4}, ttl {5}",
+				m_id, position.X, position.Y, angle, speed, ttl);
 			ConfigurePS(m_psSystemFlight, m_texSmoke);
 
 		}
@@ -99,6 +122,7 @@
 			// With angle 0 and speed 10, speed.Y first reaches zero or below on the 21st update
 			// (10 - 21 × 0.492 < 0), which triggers the burst.
 			m_speed.Y					-= 0.49198198f;
+			m_updates++;
 
 			if(m_state == State.Flying && m_speed.Y <= 0) {
 				// (-2,-2) lies outside the -1..1 range the conversion produces, so the trail
@@ -115,8 +139,22 @@
 				// Pixel-to-range conversion: X values 0, 960 and 1920 map to -1, 0 and 1. Y is
 				// negated, so the top edge becomes +1.
 				m_psSystemExpl.Emitter.Position 	= new Vector3((((float) (m_position.X + moveX) / (float) w) - 0.5f) * 2f, -(((float) m_position.Y / (float) h) - 0.5f) * 2f, 0);
+				m_burstUpdate						= m_updates;
+				Trace.TraceInformation("Rocket {0}: burst on update {1} at ({2}, {3})",
+					m_id, m_updates, m_position.X, m_position.Y);
+				if(m_updates == 1) {
+					Trace.TraceWarning("Rocket {0}: burst on its first update, the upward launch speed is too low to climb", m_id);
+				}
+				// Beyond these bounds the emitter position above leaves the -1..1 range.
+				if(m_position.X < 0 || m_position.X > w || m_position.Y < 0 || m_position.Y > h) {
+					Trace.TraceWarning("Rocket {0}: burst centre ({1}, {2}) lies outside the {3}x{4} area",
+						m_id, m_position.X, m_position.Y, w, h);
+				}
+
 				if(m_audioMgr != null) {
 					m_audioMgr.Play(m_soundBoom);
+				} else {
+					Trace.TraceWarning("Rocket {0}: no audio manager, sound {1} is not played", m_id, m_soundBoom);
 				}
 			}
 
@@ -127,6 +165,9 @@
 					m_psMgr.Kill(m_psSystemFlight); m_psMgr.Kill(m_psSystemExpl);
 					m_psSystemFlight = null; m_psSystemExpl = null;
 					m_state			= State.Inactive;
+					// The update that began the burst counts as part of it.
+					Trace.TraceInformation("Rocket {0}: inactive after {1} updates, {2} of them in the burst",
+						m_id, m_updates, m_updates - m_burstUpdate + 1);
 				}
 			}
 
@@ -160,6 +201,12 @@
 		private void ConfigurePS(IParticleSystem ps, Texture2D tex) {
 			// If the emitter is not the Basic type, the system is left unconfigured.
 			Libs.Render.Particles.Basic.Emitter emitter = ps.Emitter as Emitter;
+
+			if(emitter == null) {
+				// The state tells whether the trail or the burst is affected.
+				Trace.TraceWarning("Rocket {0}: particle system for state {1} left unconfigured, its emitter is {2}",
+					m_id, m_state, ps.Emitter == null? "null" : ps.Emitter.GetType().FullName);
+			}
 		
 			if(emitter != null) {
 				// Trail settings: additive blending, a slight upward force, and a few slow
